The display format, operator, editor and DME option sections are each loaded by their own hand-written copy of the same reader loop. The rules for an empty section, for which children count and for where a section ends are therefore stated four times, and a fix to one copy can easily miss the others. Please have those rules stated once, so that each section loader says only what it loads. This is a tidy-up: every document must load exactly as it does today, and subclasses that override the section loaders must keep working.

Four section loaders do the same walk. LoadDisplayFormats, LoadOperatorsFromReader, LoadValueEditorsFromReader and LoadDMEOptions each check IsEmptyElement, call Read in a while loop, act on nodes of type Element and break on the first EndElement. What differs is small: the child name they accept, and what they do with a child once it is found. In the operator and editor loaders that difference is one name and one call, buried under several levels of braces.

The cost is not the line count alone. The loop carries a contract about where the reader stands when a section starts and when it finishes, and that contract is written nowhere. Someone changing how a section ends has to notice that three other methods hold the same rule, and a partial change would make sections of one document behave differently from each other. That is the weakness I want to remove.

The shape that suits the code is a small private helper, ReadSection, which takes the reader, the accepted child name and an action to run for each accepted child. It owns the empty check, the Read calls and the stopping rule. The loaders keep their names and signatures and hand over only their own part. I make it static because it needs nothing from the instance, and private because it is an internal detail, not a new point of extension.

The four loaders are protected virtual, so subclasses may override them or call the base versions. Their signatures stay as they are, and the operator and editor loaders still go through LoadOneOperatorFromReader and LoadOneValueEditorFromReader. Those calls are made from a lambda inside an instance method, so they remain ordinary virtual calls on the same object. An override of either one is still reached for every matching child.

The option section is the odd one out, because it accepts every child and uses the element name as the key. I could leave the name test out of the helper and let each caller do it in its action, but then three of the four would repeat the same condition. Letting a null name mean that every child is accepted keeps the callers to a single statement where possible, and the helper's comment states that meaning so the null in LoadDMEOptions is not a puzzle.

The option assignment deserves a closer look, since the same statement reads reader.Name and then moves the reader by fetching the content. In C# the index argument is evaluated before the right-hand side, so the key is taken while the reader still stands on the option element. Putting that assignment in a lambda does not alter the order. A repeated option name still assigns through the indexer again, exactly as it does now.

I considered replacing the loop with something from XmlReader itself, such as ReadSubtree or ReadToNextSibling. Either might read more neatly, but both have their own ideas about where the reader ends up, and the present loop has a quirk that they would not reproduce. An iterator that yields once per child would also work, yet it would hide the fact that the loop body moves the same reader between steps. A plain callback keeps that visible and stays closest to the existing control flow.

The quirk is the stopping rule. The loop breaks on the first EndElement it meets, without asking whose end tag it is. Take an Operators section whose first child is a note element containing the text x, followed by an operator element. Today the loop sees note, does not match it, passes over the text, meets the end tag of note and breaks, so the operator after it is never handed to LoadOneOperatorFromReader by this loop.

With the helper the result is the same: note fails the comparison with "operator", the text node is neither type, and the closing tag of note ends the walk. I keep this on purpose. Counting depth might be a better rule, but it would change what some documents load, and that deserves its own decision. The helper's comment describes the behaviour, and any later decision then has a single place to land.

For an ordinary case, take a DisplayFormats section holding one self-closing DisplayFormat with type "Date", name "Short", format "d" and isdef "true". Today the loop matches the child, calls AddOrUpdate with "Short", "d" and false, then sets IsDefault to true from the parsed attribute. The next Read reaches the end of the section and the loop breaks. Under the new form the same calls happen with the same values, in the same order, and the walk stops on the same node.

An empty section is the other edge. For a self-closing Operators element, IsEmptyElement is true and the present method returns without calling Read at all. The helper returns early under the same condition, which matters because reading on from there would consume nodes that belong to whatever follows. A section written with separate start and end tags but no children goes into the loop, meets its own end tag at the first Read and stops, just as before.

Errors keep their path as well. An isdef value that bool.Parse rejects throws from inside the action, and since the helper catches nothing, the same exception leaves LoadDisplayFormats. The name comparison still goes through Utils.TextEq with the reader's name first and the expected name second, so whatever matching it applies to element names today still applies. The only new runtime cost is one delegate per section, which is negligible beside parsing the document.

Inside LoadDisplayFormats I keep the handling of the attributes in place instead of moving it to yet another method. It is the longest of the four actions, but it is short enough to read as a lambda body, and the existing remark about IsDefault stays beside the code it explains. I put the helper right after the method that raises the loaded and changed notifications, so a reader meets the walking rules before the loaders that depend on them.

Tests should pin down the parts that could drift. Each of the four sections should be loaded once with children, once self-closing and once with an empty body, followed each time by another section that must still load. One case should hold an unknown child with its own end tag before a known one, recording today's early stop so that nobody alters it by accident. A subclass overriding LoadOneOperatorFromReader should still see every operator that the section loader meets.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Walks the section element the reader stands on and calls loadElement for each child
+        /// named elementName, or for every child when elementName is null. An empty section is left
+        /// unread. The walk stops at the first end element it meets, so a child whose end tag was
+        /// not consumed by loadElement, such as an unknown one with content, ends it early.
+        /// </summary>
+        private static void ReadSection(XmlReader reader, string elementName, Action loadElement)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (elementName == null || Utils.TextEq(reader.Name, elementName))
+                        loadElement();
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Names that match no branch are skipped, and the loop moves on to their children. The
         /// Depth check keeps an attribute's nested "Operators" element from being taken as the
         /// model's operator section when such children reach this dispatcher.
@@ -136,30 +159,19 @@
 
         protected virtual void LoadDisplayFormats(DataModel model, XmlReader reader)
         {
-            if (!reader.IsEmptyElement)
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (Utils.TextEq(reader.Name, "DisplayFormat"))
-                        {
-                            // AddOrUpdate with the false flag registers the format. Its IsDefault
-                            // is changed only when an "isdef" attribute is present.
-                            DataType type = reader.GetAttribute("type").StrToDataType();
-                            string name = reader.GetAttribute("name");
-                            string format = reader.GetAttribute("format");
-                            string isDef = reader.GetAttribute("isdef");
-
-                            var descr = model.DisplayFormats.AddOrUpdate(type, name, format, false);
-                            if (!string.IsNullOrEmpty(isDef))
-                                descr.IsDefault = bool.Parse(isDef);
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                        break;
-                }
-            }
+            ReadSection(reader, "DisplayFormat", () =>
+            {
+                // AddOrUpdate with the false flag registers the format. Its IsDefault
+                // is changed only when an "isdef" attribute is present.
+                DataType type = reader.GetAttribute("type").StrToDataType();
+                string name = reader.GetAttribute("name");
+                string format = reader.GetAttribute("format");
+                string isDef = reader.GetAttribute("isdef");
+
+                var descr = model.DisplayFormats.AddOrUpdate(type, name, format, false);
+                if (!string.IsNullOrEmpty(isDef))
+                    descr.IsDefault = bool.Parse(isDef);
+            });
         }
 
         /// <summary>
@@ -209,21 +221,7 @@
 
         protected virtual void LoadOperatorsFromReader(DataModel model, XmlReader reader)
         {
-            if (!reader.IsEmptyElement)
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (Utils.TextEq(reader.Name, "operator"))
-                        {
-                            LoadOneOperatorFromReader(model, reader);
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                        break;
-                }
-            }
+            ReadSection(reader, "operator", () => LoadOneOperatorFromReader(model, reader));
         }
 
         /// <summary>
@@ -272,21 +270,7 @@
 
         protected virtual void LoadValueEditorsFromReader(DataModel model, XmlReader reader)
         {
-            if (!reader.IsEmptyElement)
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (Utils.TextEq(reader.Name, "editor"))
-                        {
-                            LoadOneValueEditorFromReader(model, reader);
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                        break;
-                }
-            }
+            ReadSection(reader, "editor", () => LoadOneValueEditorFromReader(model, reader));
         }
 
         /// <summary>
@@ -333,19 +317,7 @@
         /// </summary>
         protected virtual void LoadDMEOptions(DataModel model, XmlReader reader)
         {
-            if (!reader.IsEmptyElement)
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        model.DMEOptions[reader.Name] = Utils.GetElementContentAsString(reader);
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                        break;
-                }
-
-            }
+            ReadSection(reader, null, () => model.DMEOptions[reader.Name] = Utils.GetElementContentAsString(reader));
         }
 
 
